A diff response lists every changed item with its source and destination sizes, but never says how much anything grew or shrank. Every client has to work that out, and has to decide alone what a missing size means. Each changed item should report its size change as `sizeDelta`, left null when it cannot be known. Each category, and the diff as a whole, should carry `totals` with `items`, `unsized`, `grownBy` and `shrunkBy`. The figures must always agree with the listed items, and the existing keys must keep their names and values.

The model today is a plain carrier. `DiffModel` ends with `Diffs`, a sequence of categories, and `DiffCategoryModel` ends with `Files`, a sequence of changed items. Neither says anything about its contents as a whole, so a client that wants a headline such as how much a changeset adds has to walk every category and every item itself.

The raw material is there on each item: `SourceRev`, `DstRev` and `DstRevSize` are all nullable longs, and the source side has a matching size. The trouble is that a null size can mean two things. Either the item has no revision on that side, or it has one whose size was not supplied. The present comment only says that either side can be null, which leaves each reader to guess.

That ambiguity is what makes this worth settling in the model rather than in each client. A client that treats every null as zero reports a whole file as growth whenever the source size happens to be unknown. A client that treats every null as unknown loses all added and removed files, which are the largest size changes there are. The revision fields separate the two cases, so the rule can be stated once beside them.

The rule I settle on has three parts. A side with no revision counts as size zero. A side with a revision but no size makes the difference unknown. An item with no revision on either side is unknown as well, because zero minus zero would claim that nothing changed when really nothing is known. `SizeDelta` follows this directly, and lifted subtraction on `long?` yields null by itself when either operand is null.

Take an item with `SourceRev` 10 at size 1000 and `DstRev` 12 at size 1400. The present model writes those four numbers and stops there. With the new property the same item also writes `sizeDelta` 400. An item with no source revision and `DstRev` 13 at size 250 gives 250, and one with `SourceRev` 9 at size 900 and no destination revision gives -900.

If those three sit in one category, its totals read `items` 3, `unsized` 0, `grownBy` 650 and `shrunkBy` 900. I keep growth and shrinkage apart instead of publishing only a net figure, because the net here is -250 and hides most of the movement. Anyone who wants the net can subtract one from the other, while the reverse is impossible.

The awkward case is `SourceRev` 20 with a null size against `DstRev` 21 at size 300. Treating null as zero would announce growth of 300, which is probably false. Under the new rule `sizeDelta` is null, the item still counts in `items`, and `unsized` goes up by one. A reader of the totals can then see that the two sums are incomplete, and by how many items.

I compute everything in getters rather than adding settable fields. The query code already fills in branch names and text diff details on items after they exist, so a figure stored at construction could go stale if sizes or lists were ever adjusted in the same way. A getter without a setter on the model always answers from the current items, and a `totals` value in incoming JSON cannot override what the items say.

The cost is that `Files` and `Diffs` are typed as `IEnumerable`, so they are walked again when the totals are read. Since items are modified after they are built, these are probably real lists and not deferred queries, but that has to be checked where they are assigned. I decide against copying them into a list inside the setters: that would fix their contents at assignment and could drop anything a builder adds afterwards.

Null collections need care because the getters run during serialization, and a response that works now must not start failing. A null `Files` gives null totals for that category, and a null `Diffs` gives null totals for the diff. At the top level, null categories and categories without files are passed over, and the counting loop skips null items. An empty but present list gives totals of zero, which is a different and accurate statement.

The overall totals are counted from the items themselves, through the same method the categories use, so there is one definition of each number. It does mean that an item listed under two categories counts once in each, and so twice overall. Removing duplicates by identifier would make the overall figure disagree with the sum of its categories, so I keep plain addition and say so in the comment.

For the shape I nest `TotalsInfo` inside `DiffCategoryModel`. It has no meaning apart from a group of changed items, and nesting keeps a fairly generic name out of the shared namespace. The counting method is internal, since only these models need it. The flattening at the top level uses `Where` and `SelectMany`, hence the `System.Linq` import.

For callers the change is purely additive. Code that builds a `DiffModel` or `DiffRevisionModel` with an initializer sets the same properties as before, and the nullable checks on `SourceBranch` and `DstBranch` are unaffected. Clients do receive two new key names, one on items and one on both categories and the diff. A client that rejects unknown keys would notice, so this belongs in whatever describes the API.

Tests should pin the delta for an item present on both sides, on the destination only and on the source only, then for a revision lacking its size and for an item with no revisions at all. For totals they should cover the mixed category above, an empty list, null `Files` and null `Diffs`, and two categories adding up to the overall figure. One serialization test should confirm that the new keys appear under these names and that the old ones keep theirs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -64,6 +65,21 @@
         /// </summary>
         [JsonProperty("diffs")]
         public IEnumerable<DiffCategoryModel> Diffs { get; set; }
+
+        /// <summary>
+        /// Totals over the items of all categories, null when Diffs is null. An item listed in
+        /// two categories is counted in each of them.
+        /// </summary>
+        [JsonProperty("totals")]
+        public DiffCategoryModel.TotalsInfo Totals
+        {
+            get
+            {
+                return Diffs == null ? null : DiffCategoryModel.TotalsInfo.CountFiles(Diffs
+                    .Where(category => category != null && category.Files != null)
+                    .SelectMany(category => category.Files));
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +98,68 @@
         /// </summary>
         [JsonProperty("files")]
         public IEnumerable<DiffRevisionModel> Files { get; set; }
+
+        /// <summary>
+        /// Totals over the items of this category, null when Files is null
+        /// </summary>
+        [JsonProperty("totals")]
+        public TotalsInfo Totals
+        {
+            get { return Files == null ? null : TotalsInfo.CountFiles(Files); }
+        }
+
+        /// <summary>
+        /// Item count and size changes of a group of changed items. Growth and shrinkage are kept
+        /// apart, so that one does not hide the other.
+        /// </summary>
+        public class TotalsInfo
+        {
+            /// <summary>
+            /// Number of items, including the unsized ones
+            /// </summary>
+            [JsonProperty("items")]
+            public int Items { get; set; }
+
+            /// <summary>
+            /// Number of items whose size change is unknown; they add nothing to the sizes below
+            /// </summary>
+            [JsonProperty("unsized")]
+            public int Unsized { get; set; }
+
+            /// <summary>
+            /// Sum of the size changes of all items that grew
+            /// </summary>
+            [JsonProperty("grownBy")]
+            public long GrownBy { get; set; }
+
+            /// <summary>
+            /// Sum of the size changes of all items that shrank, as a positive number
+            /// </summary>
+            [JsonProperty("shrunkBy")]
+            public long ShrunkBy { get; set; }
+
+            internal static TotalsInfo CountFiles(IEnumerable<DiffRevisionModel> files)
+            {
+                var totals = new TotalsInfo();
+                foreach (DiffRevisionModel file in files)
+                {
+                    if (file == null)
+                        continue;
+
+                    totals.Items++;
+
+                    long? delta = file.SizeDelta;
+                    if (delta == null)
+                        totals.Unsized++;
+                    else if (delta.Value > 0)
+                        totals.GrownBy += delta.Value;
+                    else
+                        totals.ShrunkBy -= delta.Value;
+                }
+
+                return totals;
+            }
+        }
     }
 
     /// <summary>
@@ -116,6 +194,8 @@
 
         /// <summary>
         /// The source and destination fields below are nullable, so either side can be null.
+        /// A null revision means that the item does not exist on that side. A null size next to a
+        /// revision means that the size is unknown.
         /// </summary>
         [JsonProperty("sourceRev")]
         public long? SourceRev { get; set; }
@@ -135,6 +215,9 @@
         [JsonProperty("dstRev")]
         public long? DstRev { get; set; }
 
+        /// <summary>
+        /// Size of the destination revision, null when there is no such revision or its size is unknown
+        /// </summary>
         [JsonProperty("dstRevSize")]
         public long? DstRevSize { get; set; }
 
@@ -146,6 +229,25 @@
 
         [JsonProperty("dstBranchName")]
         public string DstBranchName { get; set; }
+
+        /// <summary>
+        /// Destination size minus source size, negative when the item shrank. Null when neither
+        /// side has a revision, or when a revision has no known size.
+        /// </summary>
+        [JsonProperty("sizeDelta")]
+        public long? SizeDelta
+        {
+            get
+            {
+                if (SourceRev == null && DstRev == null)
+                    return null;
+
+                // A side without a revision holds nothing, so its size is zero and not unknown
+                long? sourceSize = SourceRev == null ? 0 : SourceRevSize;
+                long? dstSize = DstRev == null ? 0 : DstRevSize;
+                return dstSize - sourceSize;
+            }
+        }
 
         /// <summary>
         /// Unlike the source and destination fields, this is not nullable, so a missing key leaves
